Once a customer signature image has been chosen for the protocol, the page offers no way to take it back. Clicking the picture only opens the image dialog, and cancelling that dialog leaves the old signature in place, so a wrongly assigned signature can be replaced but never dropped. Please let the user remove the signature by right-clicking the picture. The preview, the stored setting and the protocol parameter must all end up empty together, and the image file on disk must not be touched. A right-click then no longer opens the dialog; a normal click still does.

The picture's click handler does one thing at present: it calls button_Protokoll_Durchsuchen_Click with null arguments. That method opens the image dialog and acts only when OpenFileDialog returns true, in which case it stores "file://" plus the chosen filename. Every confirmed choice therefore writes a path, and a cancelled dialog writes nothing. Neither outcome gives back an empty signature, so a user who picked the wrong customer's image can only swap it for another one.

An empty signature is already a legitimate state here. When LoadUnterschrift takes its else branch, it sets the ImageLocation of the picture box and mySettings.SignaturefileKunde to string.Empty and then carries on to the parameter list. Removal should produce exactly that state, which means nothing downstream meets a value it could not already receive. What is missing is only a way for the user to ask for it.

I use the right mouse button on the picture itself. In Windows Forms a picture box raises Click for any mouse button, and the event arguments are then really a MouseEventArgs, so the existing handler can tell the buttons apart without new wiring. A separate button would need a change to the form layout, and a context menu would need a caption, which in a localized program means new translated text. The price is that right-click stops opening the dialog, and that the gesture is not advertised on the page. I accept both, because the ordinary click keeps its meaning and a removal made by accident is undone by choosing the image again.

Three things have to move together: the preview, the setting and the parameter stored under P0069_Unterschrift_Kunde_file. If only the first two were cleared, the list would keep the old path and the protocol would probably still carry the signature. The assistant hands its template's ProtocolParameterList to SetData, so this is the live list and not a scratch copy. The code that updates it stands once in LoadUnterschrift and again in the dialog handler. A third copy for removal would be the wrong direction, so I give that step a method of its own and let loading, choosing and removing all call it.

Take a settings object whose SignaturefileKunde is "file://C:\sig\a.png", with a matching entry in the list. Today a right-click opens the dialog; if the user cancels, the setting and the entry both still hold "file://C:\sig\a.png". With the new handler the same right-click opens nothing, and the image location, the setting and the entry's value are all the empty string. If the user instead left-clicks and picks C:\sig\b.png, the setting and the entry become "file://C:\sig\b.png", before and after alike.

I keep the list entry with an empty value and do not take it out of the list. That is what loading does when it falls back to an empty path, and it spares any reader of the list a new case. Right-clicking when no signature is set simply writes the empty values again, which is harmless. While the list is still null, the shared method skips it as before, and the setting is cleared all the same. The file itself is never opened or deleted, since removal only drops the reference to it.

The handler reads the arguments with an as-cast and a null check, so a click raised without mouse data, for example from code, falls through to the dialog as it does now. Only MouseButtons.Right takes the new path; the middle button still opens the dialog. The description at the top of the file says that clicking the picture opens the dialog, which would be misleading on its own, so it has to mention the right-click as well.

A test should pin down that after a right-click the setting is empty and the list holds exactly one entry with the signature ID, with an empty value, whether or not the entry existed beforehand. It should also cover the null list, and check that choosing an image after a removal fills the same entry again and does not add a second one.

@@ -5,7 +5,8 @@
  * LoadUnterschrift. That method checks the image file and mirrors its path into the protocol
  * parameter list under P0069_Unterschrift_Kunde_file. The list is only updated if SetData ran
  * first; while it is null, that step is skipped. Clicking the picture box opens an image dialog
- * whose choice goes through the same parameter update.
+ * whose choice goes through the same parameter update. A right-click on the picture box removes
+ * the signature instead: image, setting and parameter value become empty.
  */
 using System;
 using System.Windows.Forms;
@@ -191,6 +192,28 @@
                 pictureBox_Protokoll_Unterschrift.ImageLocation = string.Empty;
                 mySettings.SignaturefileKunde = string.Empty;
             }
+            UpdateUnterschriftParameter();
+        }
+
+        /// <summary>
+        /// Takes the signature out of the preview, the settings and the parameter list. The image
+        /// file itself stays on disk.
+        /// </summary>
+        private void RemoveUnterschrift()
+        {
+            log.Debug(null);
+            pictureBox_Protokoll_Unterschrift.ImageLocation = string.Empty;
+            mySettings.SignaturefileKunde = string.Empty;
+            UpdateUnterschriftParameter();
+        }
+
+        /// <summary>
+        /// Mirrors mySettings.SignaturefileKunde into the protocol parameter list. Does nothing
+        /// while no list has been set.
+        /// </summary>
+        private void UpdateUnterschriftParameter()
+        {
+            log.Debug(null);
             if (myProtokollParameterList != null)
             {
                 bool alreadyContains = false;
@@ -223,22 +246,7 @@
                 pictureBox_Protokoll_Unterschrift.ImageLocation = "file://" + ofd.Filename;
                 mySettings.SignaturefileKunde = "file://" + ofd.Filename;
 
-                if (myProtokollParameterList != null)
-                {
-                    bool alreadyContains = false;
-                    foreach (ProtokollParameter pp in myProtokollParameterList)
-                    {
-                        if (pp.ID == Statics.MDParameter.P0069_Unterschrift_Kunde_file)
-                        {
-                            pp.Value = mySettings.SignaturefileKunde;
-                            alreadyContains = true;
-                        }
-                    }
-                    if (!alreadyContains)
-                    {
-                        myProtokollParameterList.Add(new ProtokollParameter(Statics.MDParameter.P0069_Unterschrift_Kunde_file, mySettings.SignaturefileKunde));
-                    }
-                }
+                UpdateUnterschriftParameter();
             }
         }
 
@@ -246,6 +254,13 @@
         private void pictureBox_Protokoll_Unterschrift_Click(object sender, EventArgs e)
         {
             log.Debug(null);
+            // Click is raised for every mouse button, so the button is read from the arguments.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                RemoveUnterschrift();
+                return;
+            }
             // Passes null sender and arguments, which the called handler does not use.
             button_Protokoll_Durchsuchen_Click(null, null);
         }
